Clipboard handlers can only come from the assembly scan, and the scan passes over any handler class without a public parameterless constructor. A handler that needs configuration or a collaborator at construction therefore never takes part, and nothing says so. Let startup code or a component hand a ready-made handler instance to the factory at any time, including while clipboard requests are running. It should compete by priority like the others, with discovered handlers winning ties. Supplying the same instance again should have no effect and be reported to the caller, and null should be rejected. Existing behaviour stays as it is when nobody supplies one.

The only way into `_extensions` today is `Init`, which walks the types returned by the assembly scan. The condition in that loop requires `GetConstructor(System.Type.EmptyTypes)` to be non-null, so a handler whose only constructor takes an argument is passed over. The comment above the condition shows this is deliberate, and I agree with it: one awkward type should not bring down the whole scan. What is missing is a second route for the handlers the scan cannot build.

The consequence is easy to trace. Suppose a handler class has a single constructor taking a string, reports `Priority` 5, and is the only one whose `IsValid` accepts a certain target. `GetConstructor` gives null, the class never enters the list, and `FirstOrDefault` in the lookup yields null, so the request ends in the exception the header describes for the case where none accepts. If a general handler at `int.MaxValue` also accepts the target, the request silently goes to that one instead.

I could teach `Init` to resolve constructor arguments, but the factory has no source for them, and guessing would turn skipped types into failing ones. Accepting an already constructed instance leaves construction with the code that knows the arguments, and the scan keeps its rules. So I add a public `RegisterExtension` that takes an `IClipboardExtension`. That puts the interface in a public signature, which compiles only if the interface is itself public. It probably is, since the scan looks for exported implementations in extension directories, but the build has to confirm it.

The harder part is that the list stops being fixed after static construction. The field comment says it is filled only by `Init`, and the lookup enumerates it without a lock. Calling `Add` on that same list while another thread is sorting it could break the enumeration. Locking every lookup would work, but it would hold the lock while `IsValid` runs code from arbitrary handlers. I prefer to copy the list, append to the copy and swap the reference. The lookup reads the field once per call, so each request works on one complete list, either the old or the new. The field has to lose `readonly` for this, and I make it `volatile` so that the swap is seen by other threads. A small lock serialises writers, otherwise two simultaneous registrations could each copy the same list and one would be lost.

Ordering follows from the existing sort. `OrderBy` is stable and registered instances go at the end, so at equal priority a discovered handler still comes first. In the example above, registering the instance at 5 beside the general handler at `int.MaxValue` makes the request go to the one at 5. With a discovered handler also at 5 that accepts the target, the discovered one keeps the request. The lookup expression itself does not change, only its comment, which speaks of discovery order alone.

Two inputs need a decision. A null entry would make `e.Priority` fail on every later lookup, far from the mistake, so null is refused with `ArgumentNullException` at the call. Startup code may run more than once, so the same instance supplied again leaves the list alone and the method returns false. I compare by reference, because two differently configured instances of one class are legitimate even if the class defines its own equality.

Timing needs no extra work. `CoreServicesInitializer` already passes `ForceInitialize` along as a startup step, but registration does not depend on it having run. Any call to a static member triggers the static constructor first, so the scan has finished before the first outside registration is appended. The copy, move and validate calls made by `ClipboardService` keep their signatures, and without registrations they choose from the same list in the same order.

Tests should pin down that a registered handler with a lower `Priority` value than a discovered one is chosen, that a tie goes to the discovered one, and that a second registration of one instance returns false. A null argument should throw and leave later lookups working. Since the list is static and there is no way to take a handler out again, test handlers should accept only targets made for their own test. A run with parallel registrations and lookups would cover the swap.

@@ -1,7 +1,8 @@
 /*
  * Discovers clipboard copy and move handlers once and routes each request to one of them. The
  * static constructor fills _extensions by scanning assemblies for exported non-abstract
- * IClipboardExtension classes, and after that the list is only read. Each public operation picks
+ * IClipboardExtension classes, and RegisterExtension adds ready-made instances afterwards by
+ * swapping in a new list, never by changing the one in use. Each copy, move or validate call picks
  * the lowest-Priority extension whose IsValid accepts the session and target, delegates to it, and
  * throws when none accepts.
  */
@@ -19,9 +20,16 @@
     public static class ClipboardExtensionFactory
     {
         /// <summary>
-        /// Filled only by Init during static construction and shared by every call that follows.
+        /// Filled by Init during static construction and shared by every call that follows. After
+        /// that a list is never modified; RegisterExtension replaces it with an extended copy, so
+        /// lookups can enumerate it without a lock.
         /// </summary>
-        private static readonly List<IClipboardExtension> _extensions;
+        private static volatile List<IClipboardExtension> _extensions;
+
+        /// <summary>
+        /// Serialises registrations so that none is lost when two copy the list at the same time.
+        /// </summary>
+        private static readonly object _registrationLock = new object();
 
         static ClipboardExtensionFactory()
         {
@@ -38,6 +46,28 @@
         {
         }
 
+        /// <summary>
+        /// Adds an already constructed extension, for example one that needs constructor arguments
+        /// and is therefore skipped by the assembly scan. It is selected by Priority and IsValid
+        /// like any other; at equal Priority the discovered extensions come first.
+        /// </summary>
+        /// <returns>False when this very instance is already known, otherwise true.</returns>
+        public static bool RegisterExtension(IClipboardExtension extension)
+        {
+            if (extension == null)
+                throw new System.ArgumentNullException(nameof(extension));
+
+            lock (_registrationLock)
+            {
+                // Compared by reference: two instances of one class may be configured differently.
+                if (_extensions.Any(e => ReferenceEquals(e, extension)))
+                    return false;
+
+                _extensions = new List<IClipboardExtension>(_extensions) { extension };
+                return true;
+            }
+        }
+
         private static void Init()
         {
             IEnumerable<TypeInfo> clipboardExtensionTypes = AssemblyReader.GetExportedNonAbstractClasses(
@@ -46,7 +76,7 @@
             foreach (TypeInfo extensionType in clipboardExtensionTypes)
             {
                 // Types without a public parameterless constructor are skipped rather than failing
-                // the scan.
+                // the scan. Instances of them can be supplied through RegisterExtension.
                 if (typeof(IClipboardExtension).IsAssignableFrom(extensionType.Type) && extensionType.Type.GetConstructor(System.Type.EmptyTypes) != null)
                 {
                     // Skips the type when construction does not yield an IClipboardExtension.
@@ -87,7 +117,8 @@
         private static bool TryGetExtensionForTargetElement(RiaSession session, IElement target, out IClipboardExtension extension)
         {
             // Ascending order means the smallest Priority wins. OrderBy is stable, so equal
-            // priorities keep discovery order. For example, with valid extensions at 5 and
+            // priorities keep list order: discovered extensions in discovery order, then
+            // registered ones in registration order. For example, with valid extensions at 5 and
             // int.MaxValue, the one at 5 is used.
             extension = _extensions
                 .OrderBy(e => e.Priority)
